The control unit dialog draws misleading bars when a section's capacity is zero or exceeded. A unit with no tanks or no producing power gets a fill that is not a usable number, and an overloaded one gets a fill above full. The power consumption section also keeps an old capacity when only the generator data changes.

Bars should always lie between empty and full: empty when nothing is used against zero capacity, full when something is. Power consumption should also refresh whenever generator fuel consumption does. Number texts and status colours should keep their present rules.

The panel draws three usage sections, and each one passes its widget a text of the form current/max plus a fill obtained by dividing the two numbers. None of the three divisions looks at the divisor first, and none limits the result. That is sound only while the capacity is positive and the usage stays within it, and this panel has to show units for which neither holds.

Zero capacity is the clearer failure. In UpdateFuelLevel the current value is cast to float before the division, so a unit with no tanks, 0 of 0, yields NaN rather than an exception. UpdatePowerConsumption has the same weakness: 0 of 0 yields NaN, and 50 of 0 yields positive infinity, assuming those values are floats, which the 0.8 fill in its comment implies. UpdateFuelConsumption divides by MaxFuelConsumption, which is probably zero when no generator is connected.

What the widget does with such a number still has to be checked, but relying on it would be unwise. A plain clamp does not rescue NaN, because every comparison with NaN is false and the value passes straight through. A bar that receives it probably ends up with a broken size or keeps whatever it drew before. The panel knows what the two numbers mean, so it is the right place to decide what the bar should show.

The second failure is overload, and here the code plainly expects the case. The comment in UpdatePowerConsumption gives 120 of 100 as the example that turns red, yet the fill passed along with that red is 1.2. A fill is a share of a bar, so anything above 1 has no sensible drawing. The red colour and the text already tell the player how far over the limit the unit is, and the bar only needs to be full.

The third problem concerns when the consumers section is drawn. It compares CurrentPowerConsumption with MaxProducingPower, and the latter comes from GetPowerData, the same source the generators section reads. On pcu_fuel_consumption_changed only the generators section is redrawn. If the producing power has moved together with the generator figures, one section shows the new power data while the other still shows a capacity, a colour and a fill worked out from the old data.

I can't tell from the panel whether the unit also sends pcu_power_consumption_changed when its producing power moves; that has to be checked on the sending side. Either way, redrawing the consumers section on the generator message is safe, because UpdatePowerConsumption only reads current values and writes them to its widget. If both messages arrive, the second redraw repeats the same result. I prefer this to a new message type, which would need the sender to change as well and would leave the panel wrong until it did.

For the fill I want one small private function, GetBarFill, used by all three sections. Three separate inline conditions would be easy to let drift apart, and the rule for zero capacity really is the same each time. When the capacity is zero or less, it returns 1 if anything is in use and 0 otherwise. In every other case it returns the quotient passed through Mathf.Clamp01, which comes from UnityEngine, already imported here.

Returning 0 for every zero capacity would be simpler, but it would mislead in the consumers section. With 50 drawn against 0 the status is red, and an empty bar beside it would suggest that nothing is being consumed. A full bar agrees with the red and with the 120 of 100 case. With 0 against 0 nothing is demanded, so an empty bar is right, and the colour there stays green because the existing comparison treats equality as acceptable.

The parameters are floats, which also makes the explicit cast in UpdateFuelLevel unnecessary: the comment there says the cast exists to keep the fill a fraction, so CurrentFuel is evidently a whole number, and it converts on the way into the function. I keep string.Format working on the original values rather than on converted ones, so the text still reads exactly as the unit reports it. Clamping must never leak into the text, since 120/100 is precisely what the player needs to read.

Ordinary inputs should not move at all. For 30 of 120 units of fuel, the present lines give green, the text 30/120 and a fill of 0.25, and the new lines give the same three results. For 120 of 100 in power, the present lines give red, 120/100 and 1.2, while the new ones give red, 120/100 and 1. For 0 of 0 fuel, the colour stays red and the text stays 0/0, but the fill goes from NaN to 0.

I leave the colour rules alone, including the one that shows generators as green for any fuel state other than OutOfFuel. A unit without generators may therefore still show green next to an empty bar. That is a question about what the status means rather than about a faulty fill, and changing it here would alter a result nobody has asked to change. Some comments do need attention, though: the header and the OnNewMessage summary both say that a message refreshes only one section, and the fuel comment explains a cast that goes away.

A test should pin the fill handed to each widget for a normal ratio, for exact capacity, for overload, for 0 of 0 and for a positive value over 0, along with the unchanged text and colour. A further one should alter the producing power, send only pcu_fuel_consumption_changed, and expect the consumers section to show the new capacity. The game tests already open this dialog by its type and find it by its class name, so that name and the public members have to stay as they are, and nothing in this plan touches them.

@@ -2,8 +2,11 @@
  * Shows a dialog with the state of a power control unit passed in through ShowParams under "ecu":
  * its id, a colored status, fuel tank level, generator fuel consumption and power consumption
  * against producing capacity. On initialize it subscribes to the unit's model-view event link and
- * fills each section once. After that, each of four message types refreshes only its matching
- * section. Closing unsubscribes from the unit's event link.
+ * fills each section once. After that, each of four message types refreshes its matching section,
+ * and a change in generator fuel consumption also refreshes power consumption, which is measured
+ * against the producing capacity from the same power data. Bars are always filled between 0 and 1,
+ * even when a capacity is zero or exceeded, while the texts show the numbers as they are. Closing
+ * unsubscribes from the unit's event link.
  */
 using Controllers.MainManagers.ModelViewEvent;
 using Models.Interactive.Electricity.Base.ControlUnit;
@@ -78,7 +81,9 @@
         }
 
         /// <summary>
-        /// Each message type refreshes one section only, and unknown types are ignored.
+        /// Each message type refreshes its own section, and unknown types are ignored. The fuel
+        /// consumption message refreshes the power consumption section too, because both sections
+        /// read the unit's power data.
         /// </summary>
         public void OnNewMessage(string type, object body = null)
         {
@@ -93,6 +98,9 @@
             else if (type == "pcu_fuel_consumption_changed")
             {
                 UpdateFuelConsumption();
+                // The producing power may have changed along with the generators, and the consumers
+                // section takes its capacity, color and fill from it.
+                UpdatePowerConsumption();
             }
             else if (type == "pcu_power_consumption_changed")
             {
@@ -106,6 +114,22 @@
             _ecuStatusLabel.text = Localization.Get(_controlUnit.GetStatusText());
         }
 
+        /// <summary>
+        /// Returns the used share of a capacity as a bar fill between 0 and 1.
+        /// Without any capacity the share is undefined, and dividing would give NaN or infinity.
+        /// The bar is then empty when nothing is used and full when something is, so that a demand
+        /// nobody can meet looks like an overload. Usage above the capacity also gives a full bar.
+        /// </summary>
+        private static float GetBarFill(float current, float max)
+        {
+            if (max <= 0f)
+            {
+                return current > 0f ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01(current / max);
+        }
+
         private void UpdateFuelLevel()
         {
             PcuFuelManager data = _controlUnit.GetFuelData();
@@ -113,11 +137,12 @@
             var currentFuel = data.CurrentFuel;
             var maxFuel = data.MaxFuel;
             // Red only when the tanks are exactly empty. For example, 30 of 120 shows green with a
-            // fill of 0.25, and the float cast keeps that fill a fraction.
+            // fill of 0.25, while a unit without tanks, 0 of 0, shows red with an empty bar.
             var statusColor = currentFuel == 0 ? Color.red : Color.green;
+            var fill = GetBarFill(currentFuel, maxFuel);
 
             _fuelTanksWidget.SetStatusData(statusColor, string.Empty);
-            _fuelTanksWidget.SetProgressData(string.Format("{0}/{1}", currentFuel, maxFuel), (float)currentFuel / maxFuel);
+            _fuelTanksWidget.SetProgressData(string.Format("{0}/{1}", currentFuel, maxFuel), fill);
         }
 
         private void UpdateFuelConsumption()
@@ -128,9 +153,10 @@
             var maxConsuption = data.MaxFuelConsumption;
             // Any fuel state other than OutOfFuel shows green.
             var statusColor = data.FuelState != DeviceFuelState.OutOfFuel ? Color.green : Color.red;
+            var fill = GetBarFill(currentConsumption, maxConsuption);
 
             _generatorsWidget.SetStatusData(statusColor, string.Empty);
-            _generatorsWidget.SetProgressData(string.Format("{0}/{1}", currentConsumption, maxConsuption), currentConsumption / maxConsuption);
+            _generatorsWidget.SetProgressData(string.Format("{0}/{1}", currentConsumption, maxConsuption), fill);
         }
 
         private void UpdatePowerConsumption()
@@ -142,11 +168,13 @@
             var maxConsumption = powerData.MaxProducingPower;
             // Green while consumers draw no more than the producing power, including the equal
             // case. For example, 80 of 100 gives green with a 0.8 fill, while 120 of 100 turns
-            // red.
+            // red with a full bar. With no producing power, 0 of 0 is green and empty, and 50 of 0
+            // is red and full.
             var statusColor = currentConsumption <= maxConsumption ? Color.green : Color.red;
+            var fill = GetBarFill(currentConsumption, maxConsumption);
 
             _consumersWidget.SetStatusData(statusColor, string.Empty);
-            _consumersWidget.SetProgressData(string.Format("{0}/{1}", currentConsumption, maxConsumption), currentConsumption / maxConsumption);
+            _consumersWidget.SetProgressData(string.Format("{0}/{1}", currentConsumption, maxConsumption), fill);
         }
     }
 }
